The sound tests cover only part of the request rules. Every test sound uses the id "hit", so nothing checks that requests with different ids are ranked separately. Only one case checks that the nearer request wins, and in it the nearer sound is always built last. Locking is tested only with a lock that lasts as long as the clip. Nothing covers no lock, a fixed lock time, a lock on one id leaving other ids free, or whether a lock carries over a restart. Cover these rules so a regression in the audio request handling shows up in the tests.

The sound half of this test class rests on a helper, `Sound`, that builds a 3D, play-on-awake `PlaySound` at a given x. It fills the private fields by reflection and hard-codes `m_SoundId` to "hit". Its doc comment says so: every sound made there shares that id. So the two sound tests in the class can only ever exercise one id. The first test, `TwoRequestsForOneSoundInAFramePlayOnceTheNearerOne`, builds a far sound at x 10 and then a near one at x 2. It steps once and asserts a single play at x 2. The second test, `SoundIdStaysLockedUntilItsClipEnds`, uses a lock duration of -1 with a 0.5 s clip. It shows the id is refused at 0.25 s and accepted again after 0.55 s.

That leaves real gaps in the rules the header says this class checks. First, nothing shows that ranking is done per id. If the controller ranked all requests in a frame together, the current tests would still pass, because there is only ever one id. Second, the nearer-wins case has one ordering: the near sound is built second. A controller that simply kept the last request of the frame would pass that test too. Third, lock durations other than -1 are never exercised. The default of the helper is 0, and the existing comment implies that -1 means "as long as the clip". So a positive value probably means a fixed number of seconds, and 0 probably means no lock at all. Neither meaning is pinned. Fourth, the class promises rules that hold "across a simulated restart", but no sound test goes through `Restart`.

I want to close these gaps with new cases, not by loosening anything. The first step is to let the helper take an id. I add a trailing optional parameter `id` with the default "hit" and pass it to `m_SoundId`. Existing calls pass at most four arguments, so they keep building "hit" sounds unchanged. The doc comment's claim that every sound shares that id becomes false, so I reword it to say the id defaults to hit. I considered a separate helper for other ids, but that would duplicate the whole field setup for one string. An optional parameter is the smaller change and matches how `lockDuration` already works.

Two small shared helpers come next. `SoundIdStaysLockedUntilItsClipEnds` defines a local `Replay` function that deactivates and reactivates the object and steps once. Several new tests need the same gesture, so I lift it to a static `Replay(PlaySound)` next to `BuildCameraAndController`, keeping its comment. The existing test then calls `Replay(sound)`; its steps and assertions stay exactly as they are. The first test finds the played source by filtering `FindObjectsOfType<AudioSource>()` on the name "One shot audio". I wrap that filter in `OneShots()`, which returns an array. The existing `Single` lookup becomes `OneShots().Single()`, which asserts the same thing: exactly one such source exists. It still checks x 2 and volume 0.5.

For ordering I add a theory with three requests at distances 10, 1 and 6, and its rotations 1, 6, 10 and 6, 10, 1. The nearest one is first, second and last in build order. Today's single fact gives one play at x 2 for the order far then near. Under the new theory each row must give exactly one "hit" in `AudioSource.Played` and a single one-shot source at x 1. A last-request-wins bug would fail the row where x 1 comes first. A first-request-wins bug would fail the row where it comes last. xUnit builds a fresh instance per row, so the constructor clears the statics each time, as the class comment relies on.

For per-id ranking, one fact builds "hit" at x 2 and a sound with id "step" and clip "step" at x 5, then steps once. Both must play. The order of two plays in one frame is not something I want to pin, so I sort the log before comparing with hit and step. I also check the one-shot positions, sorted, against 2 and 5. With one id for everything, this case was impossible to write.

For lock durations I add three cases. With lock 0 and a 5 s clip, a replay in the very next step must play, giving a count of 2. If 0 secretly meant "lock for the clip", this would fail, and that would be worth knowing. A theory then covers positive locks with two rows. The first has lock 1 s and a 0.25 s clip, so the lock outlasts the clip. The second has lock 0.5 s and a 5 s clip, so the lock ends while the clip still plays. Each row steps lockDuration minus 0.1 s and replays, expecting the play to be refused. It then steps 0.2 s more and replays, expecting a second play. For the first row the refused replay happens at about 0.9 s, well after the 0.25 s clip ended, so only the lock can explain the refusal. For the second row the accepted replay happens at about 0.6 s, with the clip still running, so only the end of the lock can explain the acceptance. A controller that ignored positive values and always used the clip length would fail both rows at opposite points.

The margins follow the existing lock test. It trusts a 0.05 s margin past the end of a 0.5 s clip, which tells me a single step is small next to 0.1 s. The initial `Engine.Step()` and the step inside each `Replay` add a frame or two each, and a 0.1 s margin on each side absorbs that.

Independence of ids gets its own fact. "hit" has lock -1 and a 5 s clip, and "step" has lock 0 and its own 5 s clip. After the first step both have played. Replaying step plays again, while replaying hit is refused because its clip is still running. The sorted log must then read hit, step, step. This shows a lock only holds back its own id, and that a refused request of one id does not eat the other's.

The restart case builds "hit" with lock -1 and a 60 s clip and steps once, which gives one play. It then calls `Restart`, rebuilds the same scene and steps again. `Restart` resets the engine, clears the static caches, reloads the save and empties the played log. After it, the log must hold exactly one "hit". Where the lock lives is probably the controller instance, which goes away with the world. If it sat in a static that the restart does not touch, the rebuilt sound would stay silent for a minute. That is exactly the sort of carry-over this class exists to catch. A local build function keeps the before and after scenes identical, as the menu and language tests do with their builders.

Edge cases I deliberately leave out include equal distances, where the tie rule is not something I know, and negative x positions. Distance would then depend on how `DistanceToCameraPriority` measures, which probably means absolute distance but is not something the header establishes. All positions stay on the positive x axis, so each x is the distance from the camera at the origin, as the camera helper's comment says.

The file header says the sound tests count plays through `AudioSource.Played`. That is still true, but the new helper means they also find the one-shot sources by name, so I add that to the header sentence. No production code changes. Every existing assertion keeps its value, and only the new cases add checks.

@@ -4,7 +4,8 @@
  * constructor and Restart null those fields by reflection, and Restart also resets the world,
  * rereads the save with DataManager.Load and empties the log of played clips. The Build helpers
  * make the same scene twice, once before and once after Restart, so the assertions compare newly
- * built objects against what was saved. The sound tests count plays through AudioSource.Played.
+ * built objects against what was saved. The sound tests count plays through AudioSource.Played
+ * and find the sources made for each play by their name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,15 +151,15 @@
     }
 
     /// <summary>
-    /// Builds a 3D, play-on-awake sound at x with the id hit, ranked by distance to the camera.
-    /// Every sound made here shares that id.
+    /// Builds a 3D, play-on-awake sound at x with the given id, ranked by distance to the camera.
+    /// The id is hit unless another one is passed, so sounds share it by default.
     /// </summary>
-    static PlaySound Sound(string name, float x, AudioClip clip, float lockDuration = 0f)
+    static PlaySound Sound(string name, float x, AudioClip clip, float lockDuration = 0f, string id = "hit")
     {
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, 0f, 0f);
         var sound = go.AddComponent<PlaySound>();
-        SetField(sound, "m_SoundId", "hit");
+        SetField(sound, "m_SoundId", id);
         SetField(sound, "m_Clip", clip);
         SetField(sound, "m_LockDuration", lockDuration);
         SetField(sound, "m_Is3D", true);
@@ -177,6 +178,20 @@
         new GameObject("AudioController").AddComponent<AudioController>();
     }
 
+    // The sources made for each play are all named "One shot audio".
+    static AudioSource[] OneShots()
+    {
+        return Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "One shot audio").ToArray();
+    }
+
+    // Deactivating and reactivating the object makes it ask again for its play-on-awake sound.
+    static void Replay(PlaySound sound)
+    {
+        sound.gameObject.SetActive(false);
+        sound.gameObject.SetActive(true);
+        Engine.Step();
+    }
+
     [Fact]
     public void TwoRequestsForOneSoundInAFramePlayOnceTheNearerOne()
     {
@@ -192,11 +207,50 @@
 
         // Only one play happens, and it sits at x 2: the nearer of the two requests wins.
         Assert.Equal(new[] { "hit" }, AudioSource.Played);
-        var shot = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "One shot audio");
+        var shot = OneShots().Single();
         Assert.Equal(2f, shot.transform.position.x);
         Assert.Equal(0.5f, shot.volume);
     }
 
+    [Theory]
+    // The nearest request is built first, second and last, so the build order cannot decide.
+    [InlineData(10f, 1f, 6f)]
+    [InlineData(1f, 6f, 10f)]
+    [InlineData(6f, 10f, 1f)]
+    public void AmongThreeRequestsInAFrameTheNearestPlaysWhateverTheOrder(float first, float second, float third)
+    {
+        var clip = Clip("hit");
+        Engine.Build(() =>
+        {
+            BuildCameraAndController();
+            Sound("first", first, clip);
+            Sound("second", second, clip);
+            Sound("third", third, clip);
+        });
+        Engine.Step();
+
+        // A single play happens, at x 1, the smallest distance of the three.
+        Assert.Equal(new[] { "hit" }, AudioSource.Played);
+        Assert.Equal(1f, OneShots().Single().transform.position.x);
+    }
+
+    [Fact]
+    public void RequestsWithDifferentIdsInOneFrameEachPlay()
+    {
+        Engine.Build(() =>
+        {
+            BuildCameraAndController();
+            Sound("hit", 2f, Clip("hit"));
+            Sound("step", 5f, Clip("step"), id: "step");
+        });
+        Engine.Step();
+
+        // Ranking only chooses among requests that share an id, so both sounds play once. The
+        // order of two plays in one frame is not part of the rule, so both lists are sorted.
+        Assert.Equal(new[] { "hit", "step" }, AudioSource.Played.OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { 2f, 5f }, OneShots().Select(s => s.transform.position.x).OrderBy(x => x).ToArray());
+    }
+
     [Fact]
     public void SoundIdStaysLockedUntilItsClipEnds()
     {
@@ -208,18 +262,99 @@
             sound = Sound("hit", 0f, Clip("hit", 0.5f), -1f);
         });
         Engine.Step();
-        // Deactivating and reactivating the object makes it ask again for its play-on-awake sound.
-        void Replay() { sound.gameObject.SetActive(false); sound.gameObject.SetActive(true); Engine.Step(); }
 
         // At 0.25 s the clip is still playing, so this replay is refused.
         Engine.StepSeconds(0.25f);
-        Replay();
+        Replay(sound);
         Assert.Single(AudioSource.Played);
 
         // 0.55 s in total passes the end of the clip, so this second replay plays.
         Engine.StepSeconds(0.3f);
-        Replay();
+        Replay(sound);
         Assert.Equal(2, AudioSource.Played.Count);
+    }
+
+    [Fact]
+    public void SoundIdWithoutLockPlaysAgainInTheNextFrame()
+    {
+        PlaySound sound = null;
+        Engine.Build(() =>
+        {
+            BuildCameraAndController();
+            // Lock duration 0 with a 5 s clip: nothing keeps the id locked after its play.
+            sound = Sound("hit", 0f, Clip("hit", 5f));
+        });
+        Engine.Step();
+
+        // The clip is still playing, yet the replay in the next step plays again.
+        Replay(sound);
+        Assert.Equal(2, AudioSource.Played.Count);
+    }
+
+    [Theory]
+    // A 1 s lock outlasts a 0.25 s clip, and a 0.5 s lock ends while a 5 s clip still plays.
+    [InlineData(1f, 0.25f)]
+    [InlineData(0.5f, 5f)]
+    public void PositiveLockDurationHoldsForThatTimeWhateverTheClipLength(float lockDuration, float clipLength)
+    {
+        PlaySound sound = null;
+        Engine.Build(() =>
+        {
+            BuildCameraAndController();
+            sound = Sound("hit", 0f, Clip("hit", clipLength), lockDuration);
+        });
+        Engine.Step();
+
+        // Shortly before the lock ends, the replay is refused, even if the clip has ended.
+        Engine.StepSeconds(lockDuration - 0.1f);
+        Replay(sound);
+        Assert.Single(AudioSource.Played);
+
+        // Shortly after the lock ends, the replay plays, even if the clip is still playing.
+        Engine.StepSeconds(0.2f);
+        Replay(sound);
+        Assert.Equal(2, AudioSource.Played.Count);
+    }
+
+    [Fact]
+    public void ALockedIdDoesNotHoldBackOtherIds()
+    {
+        PlaySound hit = null, step = null;
+        Engine.Build(() =>
+        {
+            BuildCameraAndController();
+            // hit stays locked for its 5 s clip, while step has no lock at all.
+            hit = Sound("hit", 0f, Clip("hit", 5f), -1f);
+            step = Sound("step", 0f, Clip("step", 5f), id: "step");
+        });
+        Engine.Step();
+        Assert.Equal(2, AudioSource.Played.Count);
+
+        // The replay of step plays while hit is locked, and the replay of hit is still refused.
+        Replay(step);
+        Replay(hit);
+        Assert.Equal(new[] { "hit", "step", "step" }, AudioSource.Played.OrderBy(n => n).ToArray());
+    }
+
+    [Fact]
+    public void ARestartReleasesLockedIds()
+    {
+        // A 60 s clip with lock duration -1 keeps the id locked far longer than this test runs.
+        void Build() => Engine.Build(() =>
+        {
+            BuildCameraAndController();
+            Sound("hit", 0f, Clip("hit", 60f), -1f);
+        });
+        Build();
+        Engine.Step();
+        Assert.Single(AudioSource.Played);
+
+        // The restart starts a new world, so the rebuilt sound plays at once instead of waiting
+        // for the old clip's lock.
+        Restart();
+        Build();
+        Engine.Step();
+        Assert.Equal(new[] { "hit" }, AudioSource.Played);
     }
 
     // The settings panel's language buttons, a localized label and the stats title.
